Scripts fed to the host have to guess how many frames a scene change, an animation or a countdown takes before the next command makes sense. If the guess is too small, the next `send` or `collide` hits an object that is not there yet. If it is too large, the script is slow and brittle whenever timing changes. I want a line that keeps running frames, with no input held, until a named object is active, or until that object shows a given text. It should fail with a clear error instead of running forever.

Right now `Run` knows three line shapes. The first is a frame line with an optional count, buttons and `Axis=value` pairs. The other two are `send` and `collide`. Everything that is not `send` or `collide` is a frame line. A script that wants to reach a state therefore has to say exactly how many frames to run, which means knowing timings that belong to the game, not to the script. Tests go through `Program.Run` the same way, so they inherit the same guessing.

A made-up line shows how this fails today. Take `wait Title`. The switch does not match, and `int.TryParse("wait")` fails, so `counted` is false. Both words end up in `held`. `Input.Hold` is then called with the buttons "wait" and "Title", and `Engine.Step(1)` runs one frame. Nothing complains, so the script goes on one frame later with two nonsense buttons probably held. With the new case, `wait Title` runs frames until `Title` is active and then returns. If `Title` is already active it returns without stepping at all. If it never shows up, it throws "wait: Title not shown after 3600 frames", which `Main` prints as an `Error:` line, as it does for any other failure.

I want the condition to be the same thing a script already relies on when it addresses an object. So the object is named exactly as `Find` reads it: a plain name through `GameObject.Find`, or `name#n` for the n-th active object with that name. `Find` itself must keep its behaviour, because a caller destroys `Program.Find("MainFire(Clone)#1")` and expects the object or an exception. So I pull the "active transforms with this name" query out of `Find` into a small `Named` helper and leave `Find` otherwise untouched.

The check, `Shows`, uses `ElementAtOrDefault` instead. A missing n-th object then just means "not yet" and does not throw. The optional text is compared with equality against the object's `TMP_Text`, which is the same text `Print` shows after the line. An object without a `TMP_Text` never matches a text condition.

The text is everything after the object name, joined with single spaces. This lets `wait Score Score: 10` ask for "Score: 10". `Run` splits with `RemoveEmptyEntries`, so runs of spaces inside the expected text collapse to one. That is a limit worth stating rather than working around. A `wait` without an object name fails on `w[1]` the same way a short `send` does today.

While waiting, I release all input by calling `Input.Hold` with no buttons and an empty dictionary. This matches what a plain frame line with nothing on it does. I could have let `wait` keep whatever the previous line held, but `Hold` probably replaces the held set on each line. Carrying input over silently would make a wait depend on the line before it, which is harder to read in a script. This call needs `System.Collections.Generic` for the dictionary type.

The cap matters because a wrong name, or a text that never appears, would otherwise hang the host on a single input line. I put it in a constant, `WaitLimit`, set to 3600 frames. The loop checks the condition before each step, so the number of frames actually run is between 0 and `WaitLimit`, and it throws only after the last of those has failed. The comments on `Run` and at the top of the file get the new line shape, so the list of accepted commands stays true.

A test should pin down several cases. `wait` on an object that is already active runs no frames. Waiting on an object that becomes active after some frames returns right when it appears. `wait <object> <text>` returns only once that exact text shows. The `#n` form does not throw while fewer than n+1 such objects exist. A name that never appears raises the timeout message and does not loop. Existing frame, `send` and `collide` lines, and `Find` with and without `#`, must behave as before.

@@ -1,6 +1,8 @@
 // The start: a short host that does the engine's part. It loads MainMun, builds each scene the scripts load
 // (Scenes), feeds the input read from standard input, one command a line, and prints what the screen would show.
+// A `wait` line runs frames until something is on screen, so a script need not count the frames a scene takes.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using TMPro;
@@ -9,6 +11,9 @@
 
 public static class Program
 {
+    // The most frames a `wait` runs before it gives up.
+    const int WaitLimit = 3600;
+
     public static void Main()
     {
         Scenes.Start("MainMun");
@@ -21,7 +26,8 @@
         }
     }
 
-    // `[frames] [Button ...] [Axis=value ...]`, `send <object> <method> [argument]` or `collide <object> <other> [collider]`.
+    // `[frames] [Button ...] [Axis=value ...]`, `send <object> <method> [argument]`, `collide <object> <other> [collider]`
+    // or `wait <object> [text]`: frames with nothing held until <object> is active (and, given text, its text is that).
     public static void Run(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -32,6 +38,9 @@
                 return;
             case "collide":
                 Collide(Find(w[1]), Find(w[2]), w.ElementAtOrDefault(3));
+                return;
+            case "wait":
+                Wait(w[1], w.Length < 3 ? null : string.Join(" ", w.Skip(2)));
                 return;
         }
         var counted = int.TryParse(w.FirstOrDefault(), out var frames);
@@ -46,7 +55,28 @@
     {
         var at = name.Split('#');
         return at.Length == 1 ? GameObject.Find(name)
-            : UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == at[0]).ElementAt(int.Parse(at[1])).gameObject;
+            : Named(at[0]).ElementAt(int.Parse(at[1])).gameObject;
+    }
+
+    static IEnumerable<Transform> Named(string name) => UnityEngine.Object.FindObjectsOfType<Transform>().Where(t => t.name == name);
+
+    // Runs frames, nothing held, until <name> (as Find reads it) is active and, if text is given, its TMP_Text shows exactly that.
+    public static void Wait(string name, string text = null)
+    {
+        Input.Hold(Enumerable.Empty<string>(), new Dictionary<string, float>());
+        for (var frames = 0; !Shows(name, text); frames++)
+        {
+            if (frames == WaitLimit) throw new Exception("wait: " + name + " not shown after " + WaitLimit + " frames");
+            Engine.Step(1);
+        }
+    }
+
+    static bool Shows(string name, string text)
+    {
+        var at = name.Split('#');
+        var g = at.Length == 1 ? GameObject.Find(name) : Named(at[0]).ElementAtOrDefault(int.Parse(at[1]))?.gameObject;
+        if (g == null) return false;
+        return text == null || g.GetComponent<TMP_Text>()?.text == text;
     }
 
     // A contact from physics: <obj> is told of <other>; its own collider is the child named <collider>, or itself.
